The boundary guards do not agree on how to bring an enemy back into the red area. Only the fast red-guard tick stops the enemy and pulls its destination back inside. The leash, the Tulip guard and barrier contacts just warp the enemy to the clamped point and leave its old path alone. An enemy whose destination lies outside the area then walks straight back out and gets warped again, over and over. Every guard should return enemies the same way, so that a returned enemy stays inside instead of bouncing along the edge.

There are three routes that send an enemy back into the enemy area. PluginFastBoundaryTick runs every 0.10 s and handles deep red-guard violations. KeepEnemiesInsideEnemyArea checks the red guard, the leash and the Tulip guard together. PushEnemyInsideFromBarrier fires when an enemy touches the barrier trigger. All three end in MoveEnemyToPoint with resetPath false, so the agent keeps its current path.

Only the fast tick does anything after the warp. If the agent is enabled and on the NavMesh, it zeroes agent.velocity. It also measures agent.destination against the area, and when the destination lies more than EnemyAreaHalfSize - 4 out on either axis, it calls SetDestination with the clamped point. KeepEnemiesInsideEnemyArea and PushEnemyInsideFromBarrier skip both steps.

Here is what that looks like with the leash on and a half size of 20. An enemy stands at horizontal 21 and is heading for a destination at horizontal 25. The fast tick measures an overshoot of 1, which is not more than 3, so it leaves the enemy alone. KeepEnemiesInsideEnemyArea sees outsideArea and calls MoveEnemyToPoint with the clamp of that position, which lands at horizontal 16. The velocity is still there and the destination is still 25, so the agent walks back across 20 and the leash fires again. The barrier trigger does the same thing: the 0.05 s cooldown only limits how often the bounce happens. The Tulip guard's 0.35 s window behaves the same way, so a snake with an outside target jumps back and forth at that rate.

The fix is one shared return routine that every guard calls. It moves the enemy to the clamped point without resetting the path. Then, if the agent is usable, it clears velocity and redirects a destination that sits past the inset line. The fast tick already works this way and its comments explain why, so I am moving that logic into the shared routine rather than writing something new. In the example above, the leash now warps the enemy to 16, zeroes its velocity, finds the destination at 25 is beyond 16, and retargets it to the clamped destination. The enemy then stays put.

I considered calling MoveEnemyToPoint with resetPath true from the slow guards. That would throw away the whole path even when the destination is well inside, for example when the enemy only slid across the edge while chasing a player in the middle of the area. The fast tick chose to redirect only bad destinations for exactly that reason, and the same reasoning holds for the leash and the barrier. Redirecting also changes less vanilla AI state than clearing the path.

The area measurement is also duplicated. Both loops compute delta, the dot products with EnemyAreaRight and EnemyAreaForward, and the per-axis overshoot. The destination check repeats the dot products a third time. I am putting this into a small readonly struct built by MeasureEnemyAreaOffset, holding Horizontal, Forward, the two overshoots, their maximum, and IsOutside. IsOutside is true when either overshoot is greater than zero. That matches the old four-way comparison exactly: the absolute value exceeds the half size only when the value is below the negative bound or above the positive one. A NaN coordinate still gives false in both forms, because Mathf.Max(0, NaN) yields NaN and NaN > 0 is false.

Two literals depend on each other and now become constants. The first is the 4-unit inset. ClampPointInsideEnemyArea uses it in its local clampInset, and the destination check repeated it as a bare 4f, with a comment saying the two must match. EnemyAreaClampInset makes that link explicit, and the clamp's local now takes its value from the constant. The second is the 3-unit red-guard allowance, which appears in both the fast tick and deepRedViolation and becomes EnemyRedBoundaryOvershootAllowance. Neither value changes, so the clamp result and the red-guard threshold stay the same. With half size 20, horizontal 30 still clamps to 16. An enemy at 22.5 is still left alone by the fast tick, and one at 24 is still snapped in.

The fast tick loop shrinks to three steps: measure, skip if the overshoot is within the allowance, and hand off to the shared routine. The routine receives the raw position and clamps it itself. That is the same value the tick used to compute into snapped, so the warp target does not change. I am keeping the comment about the allowance and its example next to the check.

KeepEnemiesInsideEnemyArea keeps its height checks as they are. These are underFloor against PracticeNavMeshHeightTolerance, tooHigh at 3 above the floor, and suspiciousY at 0.25 below. The tulip and leash conditions keep their ordering, so ShouldRunTulipBoundaryGuard still runs last and its cooldown starts only when the snake really is out of bounds. Only outsideArea and deepRedViolation now read from the measured offset, and the final move goes through the shared routine. I am updating the summary comment, because "triggers a move back inside" now also means stopping the enemy and pulling its target in.

PushEnemyInsideFromBarrier keeps its Giant Kiwi exemption, the tulip evaluation before the enabled check, and the 0.05 s per-enemy cooldown. Only its last call changes. Its diagnostic message and the tulip messages stay word for word.

Some edge cases matter. Enemies with no NavMeshAgent, or with a disabled one, only get the warp, as before. MoveEnemyToPoint still sets the transform and serverPosition directly for them. For an agent with no real path, the destination normally sits at or near the agent, which was just warped inside, so no redirect happens. The redirect compares with strictly greater than the inset line. That means a destination the clamp placed exactly on the line is not reset on every pass, which is the property the old comment describes.

Vanilla AI code may set an outside destination again on its next decision. The shared routine cannot prevent that. It only makes sure the first bounce does not come from stale momentum or a stale target, and the next guard pass handles any new outside target the same way.

One behaviour shifts slightly. The agent work in the shared routine sits inside a try with an empty catch, matching MoveEnemyToPoint. In the fast tick, an exception from the velocity or destination calls used to escape the loop. It is now swallowed for that enemy and the loop moves on to the next one. I think that is the right trade, because the barrier trigger path in particular should never throw into the physics callback.

A test should put an agent enemy just outside the edge, with an overshoot of one unit, and a destination five units outside, with only the leash enabled. After KeepEnemiesInsideEnemyArea runs, the velocity should be zero and the destination clamped. A barrier contact should give the same result. A second pass should not call SetDestination again when the destination already sits on the inset line. The red-guard thresholds, at overshoots of 2.5 and 4, should behave as before.

@@ -194,37 +194,11 @@
             if (IsEnemyDead(enemy)) continue;
             if (Normalize(enemy.GetType().Name).Contains("giantkiwi") && IsGiantKiwiInitializationProtected(enemy)) continue;
             var position = enemy.transform.position;
-            var delta = position - EnemyAreaCenter;
-            var horizontal = Vector3.Dot(delta, EnemyAreaRight);
-            var forward = Vector3.Dot(delta, EnemyAreaForward);
-            var overshoot = Mathf.Max(0f, Mathf.Abs(horizontal) - EnemyAreaHalfSize);
-            var forwardOvershoot = Mathf.Max(0f, Mathf.Abs(forward) - EnemyAreaHalfSize);
             // Allows up to 3 units past the edge on either axis before pulling back. Example: with
             // half size 20, an enemy at 22.5 (overshoot 2.5) is left alone, while one at 24
             // (overshoot 4) is snapped in.
-            if (Mathf.Max(overshoot, forwardOvershoot) <= 3f) continue;
-            var snapped = ClampPointInsideEnemyArea(position);
-            // resetPath is false so the enemy keeps its current path; only a destination near the
-            // edge is redirected below.
-            MoveEnemyToPoint(enemy, snapped, resetPath: false);
-            var agent = enemy.GetComponent<NavMeshAgent>();
-            if (agent != null && agent.enabled && agent.isOnNavMesh)
-            {
-                // Clears velocity so leftover momentum does not carry the enemy straight back over
-                // the edge.
-                agent.velocity = Vector3.zero;
-                var destination = agent.destination;
-                var destinationDelta = destination - EnemyAreaCenter;
-                var destinationHorizontal = Vector3.Dot(destinationDelta, EnemyAreaRight);
-                var destinationForward = Vector3.Dot(destinationDelta, EnemyAreaForward);
-                // The 4-unit margin matches the clamp inset. A destination already produced by
-                // ClampPointInsideEnemyArea sits exactly on that line, is not greater than it, and
-                // so is not re-set every tick.
-                if (Mathf.Abs(destinationHorizontal) > EnemyAreaHalfSize - 4f || Mathf.Abs(destinationForward) > EnemyAreaHalfSize - 4f)
-                {
-                    agent.SetDestination(ClampPointInsideEnemyArea(destination));
-                }
-            }
+            if (MeasureEnemyAreaOffset(position).Overshoot <= EnemyRedBoundaryOvershootAllowance) continue;
+            ReturnEnemyInsideEnemyArea(enemy, position);
         }
     }
 
@@ -286,7 +260,8 @@
     /// <summary>
     /// Runs three independent checks. The red guard fires only past a 3-unit overshoot. The leash
     /// fires on any exit from the square or a bad height. The Tulip guard fires on the same
-    /// conditions, throttled per snake. Any one of them triggers a move back inside.
+    /// conditions, throttled per snake. Any one of them triggers a move back inside, which also
+    /// stops the enemy and pulls an outside destination in so it does not walk straight back out.
     /// </summary>
     private static void KeepEnemiesInsideEnemyArea()
     {
@@ -315,20 +290,15 @@
             }
 
             var position = enemy.transform.position;
-            var delta = position - EnemyAreaCenter;
-            var horizontal = Vector3.Dot(delta, EnemyAreaRight);
-            var forward = Vector3.Dot(delta, EnemyAreaForward);
-
-            var outsideArea = horizontal < -EnemyAreaHalfSize || horizontal > EnemyAreaHalfSize || forward < -EnemyAreaHalfSize || forward > EnemyAreaHalfSize;
+            var offset = MeasureEnemyAreaOffset(position);
+            var outsideArea = offset.IsOutside;
             // Height band relative to the floor: below floor minus PracticeNavMeshHeightTolerance,
             // more than 3 above, or more than 0.25 below. suspiciousY still catches a small sink
             // when the tolerance is larger than 0.25.
             var underFloor = position.y < GetEnemyFloorY() - PracticeNavMeshHeightTolerance;
             var tooHigh = position.y > GetEnemyFloorY() + 3f;
             var suspiciousY = position.y < GetEnemyFloorY() - 0.25f;
-            var horizontalOvershoot = Mathf.Max(0f, Mathf.Abs(horizontal) - EnemyAreaHalfSize);
-            var forwardOvershoot = Mathf.Max(0f, Mathf.Abs(forward) - EnemyAreaHalfSize);
-            var deepRedViolation = EnemyRedBoundaryGuardEnabled && Mathf.Max(horizontalOvershoot, forwardOvershoot) > 3f;
+            var deepRedViolation = EnemyRedBoundaryGuardEnabled && offset.Overshoot > EnemyRedBoundaryOvershootAllowance;
             // ShouldRunTulipBoundaryGuard comes last so its 0.35 s cooldown is started only when
             // the snake is actually out of bounds.
             var tulipViolation = TulipBoundaryGuardEnabled && IsTulipEnemy(enemy) && (outsideArea || underFloor || tooHigh || suspiciousY) && ShouldRunTulipBoundaryGuard(enemy);
@@ -340,7 +310,7 @@
                 {
                     Plugin.Log.LogInfo($"[TulipDiag][Guard] Returning Tulip Snake to enemy area. outside={outsideArea} underFloor={underFloor} suspiciousY={suspiciousY} tooHigh={tooHigh} pos={FormatVector3(position)}");
                 }
-                MoveEnemyToPoint(enemy, ClampPointInsideEnemyArea(position), resetPath: false);
+                ReturnEnemyInsideEnemyArea(enemy, position);
             }
         }
 
@@ -671,7 +641,94 @@
             Plugin.Log.LogInfo($"[TulipDiag][Guard] Boundary trigger returned Tulip Snake to enemy area. enemy={enemy.enemyType?.enemyName ?? enemy.name}");
         }
 
-        MoveEnemyToPoint(enemy, ClampPointInsideEnemyArea(enemy.transform.position), resetPath: false);
+        ReturnEnemyInsideEnemyArea(enemy, enemy.transform.position);
+    }
+
+    /// <summary>
+    /// Inset, in units from each edge, used both when clamping a point into the enemy area and
+    /// when deciding whether an agent destination has to be pulled back in. Sharing one value
+    /// keeps a destination produced by the clamp from being treated as outside again.
+    /// </summary>
+    private const float EnemyAreaClampInset = 4f;
+
+    /// <summary>
+    /// How far past an edge, on either axis, the red guard lets an enemy go before pulling it back.
+    /// </summary>
+    private const float EnemyRedBoundaryOvershootAllowance = 3f;
+
+    /// <summary>
+    /// A point measured against the enemy area along EnemyAreaRight and EnemyAreaForward. Each
+    /// overshoot is how far the point lies past the edge on that axis, or zero when it is within.
+    /// </summary>
+    private readonly struct EnemyAreaOffset
+    {
+        public EnemyAreaOffset(float horizontal, float forward, float halfSize)
+        {
+            Horizontal = horizontal;
+            Forward = forward;
+            HorizontalOvershoot = Mathf.Max(0f, Mathf.Abs(horizontal) - halfSize);
+            ForwardOvershoot = Mathf.Max(0f, Mathf.Abs(forward) - halfSize);
+        }
+
+        public float Horizontal { get; }
+        public float Forward { get; }
+        public float HorizontalOvershoot { get; }
+        public float ForwardOvershoot { get; }
+        public float Overshoot => Mathf.Max(HorizontalOvershoot, ForwardOvershoot);
+        public bool IsOutside => HorizontalOvershoot > 0f || ForwardOvershoot > 0f;
+    }
+
+    private static EnemyAreaOffset MeasureEnemyAreaOffset(Vector3 position)
+    {
+        var delta = position - EnemyAreaCenter;
+        return new EnemyAreaOffset(Vector3.Dot(delta, EnemyAreaRight), Vector3.Dot(delta, EnemyAreaForward), EnemyAreaHalfSize);
+    }
+
+    /// <summary>
+    /// Shared return path for the red guard, the leash, the Tulip guard and barrier contacts. The
+    /// enemy is moved to the clamped point with its path kept; when its agent is usable, velocity
+    /// is cleared and a destination near or past the edge is redirected inside.
+    /// </summary>
+    private static void ReturnEnemyInsideEnemyArea(EnemyAI enemy, Vector3 position)
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+
+        MoveEnemyToPoint(enemy, ClampPointInsideEnemyArea(position), resetPath: false);
+
+        try
+        {
+            var agent = enemy.GetComponent<NavMeshAgent>();
+            if (agent == null || !agent.enabled || !agent.isOnNavMesh)
+            {
+                return;
+            }
+
+            // Clears velocity so leftover momentum does not carry the enemy straight back over
+            // the edge.
+            agent.velocity = Vector3.zero;
+            RedirectAgentDestinationInsideEnemyArea(agent);
+        }
+        catch
+        {
+            // The warp above already happened; a failing agent call must not stop the guards.
+        }
+    }
+
+    private static void RedirectAgentDestinationInsideEnemyArea(NavMeshAgent agent)
+    {
+        var destination = agent.destination;
+        var offset = MeasureEnemyAreaOffset(destination);
+        var limit = EnemyAreaHalfSize - EnemyAreaClampInset;
+        // The margin matches the clamp inset. A destination already produced by
+        // ClampPointInsideEnemyArea sits exactly on that line, is not greater than it, and so is
+        // not re-set on every pass.
+        if (Mathf.Abs(offset.Horizontal) > limit || Mathf.Abs(offset.Forward) > limit)
+        {
+            agent.SetDestination(ClampPointInsideEnemyArea(destination));
+        }
     }
 
     /// <summary>
@@ -684,7 +741,7 @@
         var delta = position - EnemyAreaCenter;
         var horizontal = Vector3.Dot(delta, EnemyAreaRight);
         var forward = Vector3.Dot(delta, EnemyAreaForward);
-        var clampInset = 4.0f;
+        var clampInset = EnemyAreaClampInset;
         horizontal = Mathf.Clamp(horizontal, -EnemyAreaHalfSize + clampInset, EnemyAreaHalfSize - clampInset);
         forward = Mathf.Clamp(forward, -EnemyAreaHalfSize + clampInset, EnemyAreaHalfSize - clampInset);
 
